The loading-scene test can hang the whole test run, and it leaves a file behind every time it runs. It frames the engine until the loading screen object goes away, with no limit, so a loader that never finishes blocks forever instead of failing. It also points the engine at a fresh PlayerPrefs file in the temp folder and never removes it. The test should fail with a clear message when loading does not finish within a generous number of frames. Its prefs file should be deleted after the test, whether the test passes or fails. None of the existing checks should be loosened.

The loading test is the only test here that drives the engine itself rather than going through Play. It calls Engine.Reset, sets Engine.prefsPath to a new temp path built from Guid.NewGuid() plus ".json", registers the scenes and loads "Loading". It then runs Engine.Frame in a `while (loading)` loop, recording `loading.loadingText.text` after every frame, until the LoadingScreenManager object is gone. After that come the assertions on the recorded texts and on the HUD.

That loop has two weaknesses, and both belong to this test's job of starting the game from scratch.

First, the loop has no bound. Its only exit is the loading object turning falsy. If a change to the loader means it never reaches the point where it removes itself, the loop calls Engine.Frame forever. For example, it might stall below 100%, or wait on something that never becomes ready. A test runner then shows a hung run with no message, when it should show a failed test that names the cause. The assertions after the loop, such as `Assert.Contains("Loading: 50%", texts)`, never get a chance to run, so the existing diagnostics are lost exactly when they matter most.

Second, the temp file is never cleaned up. The path is written straight into Engine.prefsPath, and nothing keeps it anywhere the test could delete it from. Each run can leave one more JSON file in the temp folder. A failing run leaves one too, and that is the case where cleanup is most often forgotten.

For the hang, I will count frames inside the loop and assert before each Engine.Frame call that the count is still below a named limit. I am putting the check at the top of the loop body rather than in the loop condition. Folding it into the condition would just stop the loop quietly, and the test would then fail on a less relevant assertion, or even pass if the texts happened to match. An explicit Assert.True with a message gives a failure that names the loading screen and the frame limit. I am keeping `while (loading)` as the loop condition, so a loader that finishes normally is framed exactly as before.

The limit lives in a constant on the class, MaxLoadingFrames, set to 10000. Nothing in this file says how many frames the loader really needs. It is probably a handful, driven by progress steps such as the 50% text, so 10000 is meant as a generous ceiling and not a measurement. If the loader paces itself by simulated time, that ceiling still has to be checked against its real pacing. A constant with a comment makes the number easy to find and adjust, which is better than burying a literal in the loop.

To work the loop through with values: suppose a loader removes itself after 3 frames. With the present lines, the loop runs 3 times and records 3 texts. With the new lines, the check sees frames equal to 0, 1 and 2, all below 10000, and the loop still runs 3 times and records the same 3 texts. The assertions that follow see the same list. Now suppose a loader never removes itself. The present lines spin without end. The new lines run 10000 frames, and on the next pass frames is 10000, so `frames < MaxLoadingFrames` is false and the test fails with "The loading screen was still there after 10000 frames."

For the temp file, the obvious choice is try/finally around the test body. But that would re-indent every line of the test just to add a cleanup step, which makes the test harder to read. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I will make StartTests implement IDisposable. The loading test will keep its temp path in a field and pass that field to Engine.prefsPath. Dispose will delete the file when the field is set. IDisposable comes from System, which the file already imports, and System.IO.File.Delete follows the fully qualified System.IO.Path calls already used on the same line, so no new using is needed.

Edge cases for the cleanup. The other three tests never set the field, so Dispose sees null and does nothing for them; whatever prefs handling Play does stays as it is. If the loading test fails before the engine ever writes the file, File.Delete on a missing file in an existing directory does not throw, and the temp directory exists because GetTempPath returned it. Dispose runs after an assertion failure as well, so the failing case is covered too. Engine.prefsPath is left pointing at a deleted path. The next test probably resets it or sets its own through Engine.Reset or Play, just as it would after any other test here.

Two comments need care. The comment above the loop says the loop runs while the loading screen object exists. That is still true, but it should also say the loop now has to finish within MaxLoadingFrames. The header comment describes how the tests are set up, so it gets a sentence saying that the loading test bounds its wait and deletes its own PlayerPrefs file. Nothing else in the header becomes false.

No check is dropped or loosened. The assertions on "Loading: 50%", "Ready to play!", the HUD gold "50", "Wave 1" and Engine.errors stay exactly as they are. The tests for quitting, pausing and purchases are untouched. The new assertion only adds a failure in cases where the test would otherwise never finish. The thing to confirm is that a normal run behaves the same and the temp file is gone afterwards, while a stalled loader now produces the frame-limit message instead of a hang.

@@ -2,7 +2,9 @@
  * Covers starting, quitting, pausing and in-app purchases. The loading test sets up the Engine
  * itself instead of using Play, because it has to start from the Loading scene that Scenes
  * registers; the other tests start through Play. They then quit, restart or pause to see which
- * values come back from the PlayerPrefs file.
+ * values come back from the PlayerPrefs file. The loading test gives up on a loading screen that
+ * does not finish within a bounded number of frames, and deletes its own PlayerPrefs file
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -10,22 +12,41 @@
 using UnityEngine.Purchasing;
 using Xunit;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+	// A generous bound on the frames the loading screen may take; a loader that never finishes
+	// fails the test instead of hanging the run.
+	const int MaxLoadingFrames = 10000;
+
+	// The PlayerPrefs file the loading test points the Engine at, deleted after that test.
+	string prefsPath;
+
+	public void Dispose()
+	{
+		if (prefsPath != null)
+		{
+			System.IO.File.Delete(prefsPath);
+		}
+	}
+
 	[Fact]
 	public void LoadingSceneLoadsTheGameAndTheHudShowsTheSave()
 	{
 		Engine.Reset();
-		Engine.prefsPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".json");
+		prefsPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".json");
+		Engine.prefsPath = prefsPath;
 		Scenes.Register();
 		Engine.LoadScene("Loading");
 		LoadingScreenManager loading = (LoadingScreenManager)Engine.FindAll(typeof(LoadingScreenManager))[0];
 		List<string> texts = new List<string>();
 		// Runs one frame at a time while the loading screen object exists, recording its text; it
-		// must pass 50% and end on the ready text.
+		// must pass 50% and end on the ready text, and it must finish within MaxLoadingFrames.
+		int frames = 0;
 		while (loading)
 		{
+			Assert.True(frames < MaxLoadingFrames, "The loading screen was still there after " + MaxLoadingFrames + " frames.");
 			Engine.Frame();
+			frames++;
 			texts.Add(loading.loadingText.text);
 		}
 		Assert.Contains("Loading: 50%", texts);
